Type mapping for deserialization recognises only a few collection interfaces: IList<T>, string-keyed IDictionary, and the non-generic IEnumerable and IDictionary. A member declared as IEnumerable<T>, ICollection<T>, IReadOnlyCollection<T>, IReadOnlyList<T>, a string-keyed IReadOnlyDictionary, or the plain IList or ICollection is left as an interface, which cannot be instantiated. Model classes that expose read-only collections therefore have to declare a wider type just to be loadable. Please resolve these interfaces to the same list and dictionary types already used. Existing mappings must stay as they are, and dictionaries with non-string keys must still come back unchanged.

MapToConcreteType turns an interface a model declares into a class that can be constructed. At present it compares the generic definition with IList<> and, for string keys only, with IDictionary<,>. Outside the generic block it compares the type with the plain IEnumerable and the plain IDictionary. Every comparison is an exact equality, so an interface that is merely related to one of these matches nothing.

That leaves odd holes. The non-generic IEnumerable becomes List<object>, yet IEnumerable<int> is not mapped at all, although it says more about its contents. The plain IList and ICollection are skipped as well, even though List<object> implements both. None of the read-only interfaces are known, and those are the ones a careful model class is most likely to declare.

The consequence falls on the reading side. The reader replaces its type with the result of MapToConcreteType and then asks FindGenericInterface for IDictionary<,> and IList<>. An unmapped IReadOnlyList<int> implements neither, so the reader probably goes on to treat it as an ordinary object and fails when it tries to create an instance. I infer that last step from how the calls are arranged; it is worth confirming with a round trip.

The natural targets are the ones the method already returns. List<T> implements IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyCollection<T> and IReadOnlyList<T>, so a single constructed type is assignable to all five. Dictionary<string, V> implements both IDictionary<string, V> and IReadOnlyDictionary<string, V>. Reusing these classes also means the reader finds the IList<> or IDictionary<,> it looks for, with no new case needed there.

I could extend each condition with more equality tests joined by "or", but five of them in one condition read badly, and the key check in the dictionary condition would need careful bracketing. Three small readonly arrays, GenericListInterfaces, GenericDictionaryInterfaces and ListInterfaces, state the supported set plainly and leave the branches as short as they are now. The file already imports System.Linq, so Contains does the lookup. The arrays are never written to, so the header's claim that no method keeps state still holds, though its summary of the mapping deserves a more exact wording.

A more general approach would be to ask whether List<T> is assignable to whatever interface arrives. I prefer not to: it hides the supported set, and it needs a trial construction for every generic type passed in, including ones with the wrong number of arguments or with constraints. Exact matching on definitions also guarantees that a concrete class such as List<int> or a user's own collection never matches a table entry and so is not replaced.

Take IReadOnlyList<int>. Under the present lines IsGenericType is true, the definition is IReadOnlyList<>, neither generic comparison succeeds, and the later non-generic comparisons fail too, so it gets no concrete type. Under the new lines the definition is found in GenericListInterfaces and the result is List<int>. For the plain IList, the present test against IEnumerable is false and so is the one against IDictionary; with the new table it gives List<object>, just as IEnumerable does today.

Dictionaries need the key rule kept. IReadOnlyDictionary<string, int> will give Dictionary<string, int>, because its definition is in the table and its first argument is string. IReadOnlyDictionary<int, string> passes the first half of the condition and fails the second, so it is treated like IDictionary<int, X>, which the present comment says is returned unchanged. JSON object keys are strings, so lifting that restriction would need key conversion in the reader and is a separate matter. The comment beside the condition has to mention both interfaces, or it would describe only half of the rule.

Two limits are deliberate. ISet<T> stays out, because HashSet<T> does not implement IList<T> and the reader's lookup would not find it; mapping it here alone would only move the failure. Also, an IEnumerable<KeyValuePair<string, int>> becomes a list of pairs rather than a dictionary, since its definition is IEnumerable<>. I think that is the honest reading of the declaration, and anyone who wants a dictionary can declare one.

Callers will notice one thing: the newly covered interfaces now yield a concrete type where they used to yield none. A reader registered specifically for, say, ICollection<int> could be bypassed if the registration lookup happens after the mapping, so that order still has to be checked. The read-only interfaces also require .NET Framework 4.5 or later, or any .NET Core, so the project's target needs a glance. A member declared read-only will hold an ordinary mutable List<T> underneath, which the interface permits.

A test should pin each table entry to its result: the five generic sequence interfaces of int to List<int>, both string-keyed dictionary interfaces to Dictionary<string, int>, and the three plain sequence interfaces to List<object>. It should also check that the int-keyed forms of both dictionary interfaces come back as the same type, that the plain IDictionary still gives Dictionary<string, object>, and that List<int> and string pass through untouched. One round trip of a class with an IReadOnlyList<int> member would confirm that the reader accepts the mapped type.

@@ -1,8 +1,9 @@
 /*
  * Helpers for reflection-driven serialization: collecting the fields and properties of a type and
  * its base types, testing whether a member is public, finding a closed generic interface, and
- * mapping collection interfaces to concrete types. It also converts between DateTime and
- * millisecond counts from the Unix epoch. Each method is independent; none keep state.
+ * mapping generic, read-only and non-generic collection interfaces to concrete types by way of
+ * fixed tables. It also converts between DateTime and millisecond counts from the Unix epoch.
+ * Each method is independent; none keep state.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,34 @@
 
 internal static class ReflectionHelpers
 {
+    // Generic sequence interfaces that List<T> implements. Sets are left out on purpose, because
+    // HashSet<T> is not an IList<T>.
+    static readonly Type[] GenericListInterfaces =
+    {
+        typeof(IEnumerable<>),
+        typeof(ICollection<>),
+        typeof(IList<>),
+        typeof(IReadOnlyCollection<>),
+        typeof(IReadOnlyList<>),
+    };
+
+    // Generic dictionary interfaces that Dictionary<TKey, TValue> implements. The first type
+    // argument of each is the key.
+    static readonly Type[] GenericDictionaryInterfaces =
+    {
+        typeof(IDictionary<,>),
+        typeof(IReadOnlyDictionary<,>),
+    };
+
+    // Non-generic sequence interfaces. These say nothing about the element type, so they are
+    // served by List<object>.
+    static readonly Type[] ListInterfaces =
+    {
+        typeof(IEnumerable),
+        typeof(ICollection),
+        typeof(IList),
+    };
+
     /// <summary>
     /// Walks the inheritance chain by recursion. DeclaredOnly lists each member once, at the type
     /// that declares it. The walk ends when BaseType is null. The result is lazy, and the derived
@@ -56,21 +85,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks a class that can be constructed for a member declared as a collection interface.
+    /// Sequence interfaces give a List and dictionary interfaces give a Dictionary, so the result
+    /// can always be assigned to the declared type. Only the interfaces themselves are matched: a
+    /// class that implements one of them is returned unchanged, as is any other type.
+    /// </summary>
     public static Type MapToConcreteType(Type type)
     {
         if (type.IsGenericType)
         {
             var definition = type.GetGenericTypeDefinition();
-            if (definition == typeof(IList<>))
+            // For example, IList<int> and IReadOnlyList<int> both become List<int>.
+            if (GenericListInterfaces.Contains(definition))
                 return typeof(List<>).MakeGenericType(type.GetGenericArguments());
 
-            // Only string-keyed dictionaries are mapped, so IDictionary<int,X> is returned
-            // unchanged. Likewise, IList<int> becomes List<int>.
-            if (definition == typeof(IDictionary<,>) && type.GetGenericArguments()[0] == typeof(string))
+            // Only string-keyed dictionaries are mapped, so IDictionary<int,X> and
+            // IReadOnlyDictionary<int,X> are returned unchanged.
+            if (GenericDictionaryInterfaces.Contains(definition) && type.GetGenericArguments()[0] == typeof(string))
                 return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
         }
 
-        if (type == typeof(IEnumerable))
+        if (ListInterfaces.Contains(type))
             return typeof(List<object>);
 
         if (type == typeof(IDictionary))
